When an add-shipping request contains several entries whose party reference is not on the cart, only the first one is reported. The caller has to fix it and resubmit to learn about the next. The rejected request is also left half changed, because valid entries that come before the bad one have already been given new ExternalIds. A rejected request should report every missing party reference, each one once even if several entries share it with different casing, and should leave its shipping entries as they were passed in. Requests that validate must behave as they do now.

The loop over `request.ShippingInfo` does two jobs at once. For each entry it calls `ValidateShipping`, and when the entry passes it immediately writes a GUID into a blank `ExternalId` and adds the entry to `newShippingInfo` and `processedShippingInfo`. When an entry fails, the loop creates one system message, sets `result.Success` to false, aborts the pipeline and breaks. Both problems come from mixing checking with writing in that single pass.

The `break` is why the caller hears about only one bad reference. Nothing after the first failure is examined, so a request with three wrong parties needs three failing round trips before all of them are known. Each message is accurate, but the set of messages is incomplete, and nothing in the result tells the caller that checking stopped early.

The second problem is quieter. The cart is protected, because its new list is assigned only when `invalidPartyId` is still false. The request's own objects have no such protection. An entry that passes before a later one fails keeps the GUID it was just given, although it was never added to the cart. A caller that reads a filled `ExternalId` as a sign that the entry was accepted would be wrong, and the existing comment in the loop even admits that earlier entries may carry new ids.

Take a cart whose only party has the ExternalId "home", and a request with three entries: A with PartyID "home" and no ExternalId, B with "office", and C with "depot". Under the present lines A receives a GUID, B produces the message ending in "office", and the loop breaks before C is looked at. With the new lines the loop visits all three, the result gets one message for "office" and one for "depot", in that order, and A still has no ExternalId.

I therefore make the loop a checking pass and move the writes behind its outcome. Failing references go into a list, `invalidPartyIds`, and the loop continues. Passing entries still go into `newShippingInfo` and `processedShippingInfo`, which are local lists, so filling them changes nothing the caller can see. After the loop, a non-empty `invalidPartyIds` leads to the rejection path. Otherwise the ids are assigned and the cart receives its list as before.

An alternative is to keep the ids in the loop and reset them when something fails. That needs a record of which entries were blank and what they held, since null, an empty string and spaces all count as blank here. It also would not help if an overridden `ValidateShipping` threw halfway through. Writing only after every check has passed avoids both concerns. Simply replacing `break` with `continue` would fix the reporting but would leave even more ids behind on a rejected request.

Several entries may well name the same missing party, for example when one address is used for several shipments. Repeating the same message adds nothing, so I record a reference only if `invalidPartyIds` does not already contain it. I compare with `System.StringComparer.OrdinalIgnoreCase`, because `ValidateShipping` probably ignores case when it matches parties, and two spellings would then mean the same reference. Entries with "office", "OFFICE" and "depot" give two messages, and the first uses the spelling that came first. A list with a linear search is enough for what is probably a handful of entries, and it keeps the request order.

The rejection itself goes into a small private method, `RejectInvalidParties`. It uses the same `entityFactory.Create("SystemMessage")` call and exactly the same translated text, so existing translations of that key keep working. Setting `result.Success` and calling `args.AbortPipeline()` happen once, after the messages have been added. A request with a single bad reference gets the same one message, the same false `Success` and the same abort as it does today. Callers with several different bad references will notice more messages, which is the point of the change.

The id assignment becomes `AssignMissingExternalIds`, with the same blank check and the same `System.Guid.NewGuid().ToString()`. It works on `processedShippingInfo`, which holds the very objects that were put into `newShippingInfo`, so the cart and `result.ShippingInfo` both see the new ids. I iterate over that list and not over `request.ShippingInfo` a second time, because a lazily produced sequence could hand out different objects on a second pass. An entry that arrives with the ExternalId "s-7" keeps it, and a blank one gets a GUID, exactly as under the present lines.

`ValidateShipping` is virtual, so its changed calling pattern matters to subclasses. It is now called for every entry, also after one has failed, and no entry has a generated id yet when it runs. Today an override could find ids on earlier entries of the same request, though one that relies on this seems unlikely. I state the new order in its doc comment. One related effect is that a null entry placed after a bad one is now reached, and the default check would probably throw on it, as it already would for a null entry with no bad one before it.

An override may also reject an entry for a reason of its own while its PartyID is null or blank. The list accepts null, and the comparer treats two nulls as equal, so such rejections still fail the request and still produce a message. The decision rests on the list's `Count`, not on whether a reference has text. The reorder code has its own `AddShippingInfoToCart` method that returns an `AddShippingInfoResult`. The result type does not change, so that code still compiles, and its successful path gets the same data.

Tests should pin down the rejected request first: two different missing references give two messages in request order, a repeated reference in another casing gives one, the pipeline is aborted, and a valid entry placed before the bad ones still has its blank `ExternalId`. The cart's shipping should be unchanged in that case. For the accepted request, tests should check that a blank id is filled, that an existing id is kept, and that the new entries follow those already in the cart. The file's opening comment also needs updating, because it describes only the cart as protected.

@@ -1,8 +1,9 @@
 /*
  * Appends the request's shipping entries to its cart after checking that each entry's party
- * reference exists among the cart's parties. Entries are gathered in a copy of the cart's list.
- * The copy is assigned back only when all of them pass, so one bad reference leaves the cart's
- * shipping as it was. ValidateShipping is the virtual check a subclass can replace.
+ * reference exists among the cart's parties. Every entry is checked before anything is written,
+ * so one bad reference leaves both the cart's shipping and the request's entries as they were.
+ * Each distinct missing reference gets its own message. ValidateShipping is the virtual check a
+ * subclass can replace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,36 +58,34 @@
             // starts empty.
             var newShippingInfo = request.Cart.Shipping == null ? new List<ShippingInfo>() : new List<ShippingInfo>(request.Cart.Shipping);
 
-            bool invalidPartyId = false;
+            // The distinct references that failed validation, in request order.
+            var invalidPartyIds = new List<string>();
             foreach (var shipping in request.ShippingInfo)
             {
-                // At the first invalid entry the loop stops, a translated message names its
-                // PartyID, and the pipeline aborts. Result.Success is set to false. Entries
-                // before it may already carry new ExternalIds.
+                // This loop only checks and collects; neither the cart nor an entry is changed.
+                // An invalid entry does not stop it, so that all missing references can be
+                // reported together. A reference shared by several entries is noted once.
                 if (!ValidateShipping(request.Cart, shipping))
                 {
-                    var systemMessage = (SystemMessage)entityFactory.Create("SystemMessage");
-                    systemMessage.Message = Translate.Text("The given shipping information party reference does not exist: {0}", shipping.PartyID);
-                    result.SystemMessages.Add(systemMessage);
-                    result.Success = false;
-                    args.AbortPipeline();
-                    invalidPartyId = true;
-                    break;
-                }
+                    if (!invalidPartyIds.Contains(shipping.PartyID, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        invalidPartyIds.Add(shipping.PartyID);
+                    }
 
-                if (string.IsNullOrWhiteSpace(shipping.ExternalId))
-                {
-                    // An entry without an id gets a new GUID string, written onto the request's
-                    // own object.
-                    shipping.ExternalId = System.Guid.NewGuid().ToString();
+                    continue;
                 }
 
                 newShippingInfo.Add(shipping);
                 processedShippingInfo.Add(shipping);
             }
 
-            if (!invalidPartyId)
+            if (invalidPartyIds.Count > 0)
             {
+                RejectInvalidParties(args, result, invalidPartyIds);
+            }
+            else
+            {
+                AssignMissingExternalIds(processedShippingInfo);
                 request.Cart.Shipping = newShippingInfo;
 
                 result.ShippingInfo = processedShippingInfo;
@@ -98,7 +97,42 @@
         }
 
         /// <summary>
-        /// Validates the shipping info.
+        /// Adds one message per missing party reference, fails the result and aborts the pipeline.
+        /// </summary>
+        /// <param name="args">The pipeline arguments.</param>
+        /// <param name="result">The result that receives the messages.</param>
+        /// <param name="invalidPartyIds">The party references that failed validation.</param>
+        private void RejectInvalidParties(ServicePipelineArgs args, AddShippingInfoResult result, List<string> invalidPartyIds)
+        {
+            foreach (var partyId in invalidPartyIds)
+            {
+                var systemMessage = (SystemMessage)entityFactory.Create("SystemMessage");
+                systemMessage.Message = Translate.Text("The given shipping information party reference does not exist: {0}", partyId);
+                result.SystemMessages.Add(systemMessage);
+            }
+
+            result.Success = false;
+            args.AbortPipeline();
+        }
+
+        /// <summary>
+        /// Gives every entry without an id a new GUID string, written onto the request's own object.
+        /// </summary>
+        /// <param name="acceptedShippingInfo">The entries of a request that passed validation.</param>
+        private static void AssignMissingExternalIds(List<ShippingInfo> acceptedShippingInfo)
+        {
+            foreach (var shipping in acceptedShippingInfo)
+            {
+                if (string.IsNullOrWhiteSpace(shipping.ExternalId))
+                {
+                    shipping.ExternalId = System.Guid.NewGuid().ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the shipping info. Called for every entry of the request, before any missing
+        /// ExternalId is assigned and before the cart is changed.
         /// </summary>
         /// <param name="cart">The cart.</param>
         /// <param name="shipping">The shipping.</param>
